One Listen call never gets past the first plan it finds. When the watched session goes on to the next batch of a script, the old plan handle is still polled, so the later plans and their statistics never arrive. Rows from other sessions running the same cached plan are also counted in, and a request that has a handle but a NULL plan ends listening silently.

Listening should follow the session from plan to plan until cancelled, announcing each newly followed plan before its statistics, reporting only that session's rows, and waiting through requests without a plan.

The class watches a session, but in practice it watches a single plan. ListenesExecutionPlan calls TryGetPlan once, raises PlanXmlReceived once and hands the handle to GetMonitorInfo. From there the only exit is cancellation, and the WHERE clause is fixed on the handle that was found first. Whatever the session does afterwards is invisible unless it happens to run that same plan again.

Take session 57 running a script of two batches, with shortened handles 0x06AA and 0x06BB. Today TryGetPlan returns 0x06AA, the plan is announced, and the profile query keeps asking for plan_handle = 0x06AA. Once the second batch is running, that query finds no rows for session 57, the Statistics.Length > 0 test fails, and nothing is raised until the token is cancelled. The subscriber keeps a finished plan on display while the session is busy with another one.

The natural cure is to repeat the two steps that already exist: find a plan, report on it, and return to finding a plan when the session has gone elsewhere. The outer loop belongs in ListenesExecutionPlan, and GetMonitorInfo gains a second way out. Listen keeps its signature, the connection is still locked for the whole run, and the run still lasts until cancellation, so a caller that cancels when it is done needs no change.

The delicate part is deciding that the session has gone elsewhere. Comparing the handle in sys.dm_exec_requests with the watched one on every poll is tempting but too eager. A query that calls a scalar function or fires a trigger can probably show the inner module's handle there while the outer operators are still running. Leaving at that moment would drop a plan that still produces statistics, which would be worse than today.

So I ask about the request only when the profile snapshot is empty. As long as the watched plan has operator rows, it is current, whatever the request row says. When there are no rows, IsRunningAnotherPlan looks at the session's requests and answers true only if at least one has a usable handle and none of them has the watched handle. That also covers the gap between two statements of one batch, where operators are briefly absent but the handle is still the same.

I also want two such polls in a row before leaving. A procedure that keeps calling small procedures could otherwise make the listener jump back and forth, with a plan announcement at each jump. With the existing 300 ms pause between polls, a plan is left no sooner than one pause after the session is first seen elsewhere. The price is that a batch finishing within that window may never be announced, which seems fair for a live view that samples anyway.

An idle session is a separate case. With no request row, IsRunningAnotherPlan answers false and the counter goes back to zero, so the watched plan stays watched. If the user runs the same batch again, its statistics resume without a second plan event, just as they do now. That is why I do not treat the end of a request as the end of the plan.

The empty snapshot is only a trustworthy signal if it speaks for this session. The present profile query filters by plan_handle alone, and a cached plan can be executed by several sessions at once. If session 57 has finished 0x06AA while session 61 is still running it, the snapshot holds session 61's rows: they are raised as if they were session 57's, and the listener would never see an empty result. Adding session_id to the WHERE clause fixes the wrong numbers and makes the switch reliable, so the two belong together.

The NULL plan needs attention for the same reason. TryGetPlan currently accepts any handle that is not all zeros and then calls GetString(1). For a row with a handle and a NULL query_plan that call throws, and as the comment in Listen says, an exception from polling ends listening without being rethrown. Today this can happen only before the first plan is found. Once the search is repeated, a planless statement in the middle of a script would end a run that survives at present.

With the new condition, a row whose second column is NULL gives data = null, so the search pauses and tries again like it does for a missing handle. For a script that runs a planless statement and then 0x06BB, the listener waits through the first and announces the second. If the session instead returns to the plan that was being watched, TryGetPlan yields the same handle again. ListenesExecutionPlan therefore remembers the last announced handle and raises PlanXmlReceived only when it differs, then resumes statistics either way.

Because the searches alternate, the command text can no longer be set once in Listen. Each step now assigns its own text before executing: TryGetPlan before its wait, GetMonitorInfo at the top of each poll, and the check for another plan just before it reads. The single command is still enough, since every reader is closed by its using block before the text changes. The check selects only plan_handle, because fetching plan XML on each quiet poll would be wasteful.

The test for an all-zero handle is now needed in two places, so it moves into ReadPlanHandle with its meaning unchanged. Handles are compared in the text form that MiscUtils.ToHexWithPrefix produces, the same form the WHERE clause uses. I use the static Equals on objects because the handle already travels as object, and for strings that compares the content.

Subscribers will notice that PlanXmlReceived can now arrive more than once per Listen call. The statistics that follow belong to the plan announced last, since both events come in order from the one polling loop. A view that replaces its plan on each event should be fine, but one that assumes a single plan still has to be checked. It is also possible that a client tool's own housekeeping query gets announced if it runs long enough to be seen twice.

Tests with a scripted connection should pin down several things. Two batches must give two plan events, each before its own statistics. A different request handle during non-empty snapshots must cause no switch, nor must a single sighting followed by the watched handle. A rerun after an idle spell must raise statistics without another plan event. A NULL plan must be waited through, the profile query must carry the session id, and cancellation must still end the run in either phase.

@@ -2,9 +2,11 @@
  * Watches one SQL Server session and turns what it is running into a live query plan and a stream
  * of per-operator runtime statistics. Listen locks a connection from the shared
  * IDataConnectionSupport and runs the polling on a background task. That task first polls
- * sys.dm_exec_requests until the session shows a plan handle, then deserializes the plan XML and
- * raises PlanXmlReceived. It then rewrites the same command to poll sys.dm_exec_query_profiles for
- * that handle and raises LiveProfilerStatisticsReceived until the token is cancelled. Both events
+ * sys.dm_exec_requests until the session shows a plan handle with a plan, then deserializes the
+ * plan XML and raises PlanXmlReceived. It then rewrites the same command to poll
+ * sys.dm_exec_query_profiles for that handle in that session and raises
+ * LiveProfilerStatisticsReceived. When the session has gone over to another plan, the task starts
+ * again from the first step, and it goes on like this until the token is cancelled. Both events
  * are raised on the background thread, and the connection is unlocked only after polling ends.
  */
 using System;
@@ -27,8 +29,7 @@
 	internal class LiveQueryProfiler
 	{
 		/// <summary>
-		/// The session id is kept as given and later formatted into the SQL text of the first
-		/// query.
+		/// The session id is kept as given and later formatted into the SQL text of every query.
 		/// </summary>
 		public LiveQueryProfiler(IDataConnectionSupport connectionSupport, int sessionId)
 		{
@@ -37,12 +38,13 @@
 		}
 
 		/// <summary>
-		/// Starts a listening of last started query by monitor.
+		/// Starts a listening of the queries run by the session, one plan after another, until
+		/// cancellation.
 		/// </summary>
 		/// <param name="token">The token that allow <see cref="Thread"/> to accept a cancellation message.</param>
 		public async void Listen(CancellationToken token)
 		{
-			// The connection stays locked for the whole polling run, because both queries execute
+			// The connection stays locked for the whole polling run, because all queries execute
 			// on it; the finally block releases it after success, cancellation or an exception.
 			IDbConnectionExtension connection = _executionStoreConnection.LockConnection(null);
 			try
@@ -51,13 +53,6 @@
 				{
 					using (IDbCommand planHandleCommand = connection.CreateCommand())
 					{
-						planHandleCommand.CommandText = string.Format(@"SELECT
-  r.plan_handle
- ,p.query_plan
-FROM sys.dm_exec_requests r WITH (NOLOCK)
-  CROSS APPLY sys.dm_exec_query_plan(r.plan_handle) p
-WHERE r.session_id = {0}", _spid);
-
 						// Awaiting the task keeps the command and the locked connection in use
 						// until polling returns. An exception from polling ends listening without
 						// being rethrown.
@@ -80,26 +75,45 @@
 
 		/// <summary>
 		/// Statistics polling starts only when a plan was found and cancellation had not yet been
-		/// requested; the plan handle found here keys the second query.
+		/// requested; the plan handle found here keys the second query. Both steps repeat until
+		/// cancellation, so each plan the session goes over to is followed in turn.
 		/// </summary>
 		void ListenesExecutionPlan(IDbCommand command, CancellationToken token)
 		{
-			ShowPlanXML showPlanXml;
-			object id;
-			showPlanXml = TryGetPlan(command, token, out id);
-			if (showPlanXml != null && !token.IsCancellationRequested)
-			{
-				PlanXmlReceived?.Invoke(this, showPlanXml);
-				GetMonitorInfo(command, token, id);
-			}
-		}
-		/// <summary>
-		/// Re-runs the request query every 100 ms until a row carries a usable plan_handle, or
-		/// until cancellation, in which case it returns null. The handle is returned as text from
-		/// MiscUtils.ToHexWithPrefix, which GetMonitorInfo inserts directly into its WHERE clause.
+			object watchedId = null;
+			while (!token.IsCancellationRequested)
+			{
+				object id;
+				ShowPlanXML showPlanXml = TryGetPlan(command, token, out id);
+				if (showPlanXml != null && !token.IsCancellationRequested)
+				{
+					// The session may have returned to the plan that was announced last; its
+					// statistics then simply resume.
+					if (!Equals(id, watchedId))
+					{
+						watchedId = id;
+						PlanXmlReceived?.Invoke(this, showPlanXml);
+					}
+
+					GetMonitorInfo(command, token, id);
+				}
+			}
+		}
+		/// <summary>
+		/// Re-runs the request query every 100 ms until a row carries a usable plan_handle and a
+		/// plan, or until cancellation, in which case it returns null. The handle is returned as
+		/// text from MiscUtils.ToHexWithPrefix, which GetMonitorInfo inserts directly into its
+		/// WHERE clause.
 		/// </summary>
 		ShowPlanXML TryGetPlan(IDbCommand command, CancellationToken token, out object planHandler)
 		{
+			command.CommandText = string.Format(@"SELECT
+  r.plan_handle
+ ,p.query_plan
+FROM sys.dm_exec_requests r WITH (NOLOCK)
+  CROSS APPLY sys.dm_exec_query_plan(r.plan_handle) p
+WHERE r.session_id = {0}", _spid);
+
 			byte[] data = null;
 			string plan = null;
 			while (data == null && !token.IsCancellationRequested)
@@ -108,12 +122,10 @@
 				{
 					if (dataReader.Read())
 					{
-						data = dataReader.GetValue(0) as byte[];
-						// An all-zero handle is treated like no handle, so the loop keeps waiting
-						// for the real one.
-						if (data == null || data.All(b => b == 0))
-							data = null;
-						else
+						// A request without a plan is treated like one without a handle, so the
+						// loop keeps waiting for the next one.
+						data = dataReader.IsDBNull(1) ? null : ReadPlanHandle(dataReader);
+						if (data != null)
 							plan = dataReader.GetString(1);
 					}
 				}
@@ -140,17 +152,22 @@
 
 		/// <summary>
 		/// Overwrites the command text, so it must run after TryGetPlan has finished with the first
-		/// query. It polls every 300 ms and stops only on cancellation.
+		/// query. It polls every 300 ms and stops on cancellation or when the session has gone over
+		/// to another plan.
 		/// </summary>
 		void GetMonitorInfo(IDbCommand command, CancellationToken token, object handler)
 		{
-			command.CommandText = string.Format(
+			// Other sessions can run the same cached plan, so the handle alone is not enough.
+			string profileQuery = string.Format(
 @"SELECT *
 FROM sys.dm_exec_query_profiles WITH (NOLOCK)
-WHERE plan_handle = {0}", handler);
-
+WHERE plan_handle = {0}
+  AND session_id = {1}", handler, _spid);
+
+			int pollsElsewhere = 0;
 			while (!token.IsCancellationRequested)
 			{
+				command.CommandText = profileQuery;
 				LiveQueryProfilerElement element = null;
 				using (IDataReader dataReader = command.ExecuteReader())
 				{
@@ -163,14 +180,64 @@
 				{
 					// Snapshots with no statistics rows are not reported.
 					if(element != null && element.Statistics.Length > 0)
+					{
+						pollsElsewhere = 0;
 						LiveProfilerStatisticsReceived?.Invoke(this, element);
+					}
+					else if (!IsRunningAnotherPlan(command, handler))
+						pollsElsewhere = 0;
+					else if (++pollsElsewhere == PollsBeforeSwitch)
+						return;
 
 					Thread.Sleep(300);
 				}
 			}
 		}
+
+		/// <summary>
+		/// True when the session has a request with a usable handle and none of its requests has
+		/// the given one. An idle session gives false. Overwrites the command text.
+		/// </summary>
+		bool IsRunningAnotherPlan(IDbCommand command, object planHandler)
+		{
+			command.CommandText = string.Format(
+@"SELECT r.plan_handle
+FROM sys.dm_exec_requests r WITH (NOLOCK)
+WHERE r.session_id = {0}", _spid);
+
+			bool result = false;
+			using (IDataReader dataReader = command.ExecuteReader())
+			{
+				while (dataReader.Read())
+				{
+					byte[] data = ReadPlanHandle(dataReader);
+					if (data == null)
+						continue;
+					if (Equals(MiscUtils.ToHexWithPrefix(data), planHandler))
+						return false;
+
+					result = true;
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the handle from the first column. An all-zero handle is treated like no handle.
+		/// </summary>
+		static byte[] ReadPlanHandle(IDataReader dataReader)
+		{
+			byte[] data = dataReader.GetValue(0) as byte[];
+			return data == null || data.All(b => b == 0) ? null : data;
+		}
+
 		public event EventHandler<IQueryProfilerElement> LiveProfilerStatisticsReceived;
 		public event EventHandler<ShowPlanXML> PlanXmlReceived;
+
+		// Consecutive polls that must find the session on another plan before the watched one is
+		// left, so that a short nested call does not cause a switch.
+		const int PollsBeforeSwitch = 2;
 
 		readonly int _spid;
 		readonly IDataConnectionSupport _executionStoreConnection;
